For a fits and blanks method, the calibration data table always opens with the blank row, and a view has no way to leave it out. Someone who only wants to compare the standards is stuck with a line that has no concentration. Please add a setting on the table view model that hides or shows the blank row. It should be on by default, so current screens look the same. Switching it should update the table already on display, hold for later calibrations, notify bound controls, and never change how the standards are numbered.

StoreData decides about the blank on one condition only: if isStdAdditionMethod is false, it adds a row with the blank sample id, the blank intensity and NaN as the concentration. Nothing else has a say in it. A view that wants only the standards would have to take the row out of AllRows itself, and it would have to do so again after every StoreData call. The choice belongs in the view model, which already knows which methods have a blank at all.

The simplest option is a flag that StoreData reads when it builds the rows. That alone is not enough, because switching it would do nothing until the next calibration arrives. ReporterControl calls StoreData directly as well as attaching a controller, so for a table filled that way the next call may be a long time off, or may never come. The switch therefore has to act on the rows that are already there.

To do that, I need the blank row to survive while it is hidden. One way is to remember every StoreData argument and run the whole method again when the setting changes. That means holding seven values and rebuilding rows that have not changed, just to move one. Keeping the single blank row in a field is smaller. Next to it I keep a boolean that says whether the current calibration has a blank, because after a standard addition calibration the field may still hold the row from an earlier one, and that row must not come back.

With those two fields, StoreData records whether there is a blank, builds the row if so, and puts it in the list only when ShowBlankRow is true. The property setter returns early if the value is the same. Otherwise it stores the value, inserts the kept row at index 0 or removes it, calls RefreshItemsSource and raises PropertyChanged. The refresh matters because SingleCalibrationView takes AllRows as its ItemsSource and subscribes to the refresh event. A plain List does not announce its own changes, so without that call the grid would probably keep showing the old rows.

For removal I prefer Remove with the kept row over RemoveAt(0). AllRows returns the live list, not a copy, so code outside the class can alter it. If the blank has already been taken out that way, RemoveAt(0) would delete the first standard, or throw on an empty list, whereas Remove simply finds nothing to do.

Take a fits and blanks calibration with a blank intensity of 12.5 and two points. Today the rows are the blank, then the standard prefix with 1, then with 2, and that is still the result while the setting is true. Set it to false and the table holds just the two standards, still numbered 1 and 2, because the counter starts from isStdAdditionMethod and knows nothing about the blank. Set it back to true and the blank returns on top with 12.5 and NaN, with no new StoreData call. For standard addition with two points the rows are prefix plus 0 and 1 whichever way the setting stands.

Two edge cases follow. Changing the setting before any data has been stored only records the choice, since there is no blank yet, and the first StoreData then honours it. A null point list with the blank hidden now gives an empty table for a fits and blanks method too. The comment there promises a blank row in that case, and the one on numbering lists the blank unconditionally, so both need a qualification.

Tests should pin the default first: without touching the property, the rows match what StoreData gives today. Then they should hide and show the blank on a filled table, checking the row order, the sample ids, and that the refresh event and PropertyChanged each fire once per real change. Setting the same value twice should raise nothing. The last case worth having stores a fits and blanks calibration, then a standard addition one, switches the setting off and on, and checks that the earlier blank does not reappear.

@@ -39,6 +39,14 @@
         private string _intensityColumnHeader;
 
         /// <summary>
+        /// Blank row of the current calibration, kept while hidden so ShowBlankRow can put it back.
+        /// Only meaningful while _hasBlankRow is true.
+        /// </summary>
+        private CalibrationDataTableRow _blankRow;
+        private bool _hasBlankRow;
+        private bool _showBlankRow = true;
+
+        /// <summary>
         /// The same list instance lives as long as the view model, and AllRows hands out that
         /// reference. Binders therefore never see a new collection, which is why the refresh event
         /// exists.
@@ -134,10 +142,16 @@
 
             // The blank is only included when this calibration was a fits and blanks
             // (non-standard addition) method type
-            if (!isStdAdditionMethod)
+            _hasBlankRow = !isStdAdditionMethod;
+            if (_hasBlankRow)
             {
                 // The blank row has no known concentration, so NaN marks that cell.
-                AddRow(methodContainsInternalStandard, CalibrationStrings.CalibTableBlankSampleId, blankIntensity, Double.NaN);
+                _blankRow = new CalibrationDataTableRow(
+                    methodContainsInternalStandard, CalibrationStrings.CalibTableBlankSampleId, blankIntensity, Double.NaN);
+                if (_showBlankRow)
+                {
+                    AllRows.Add(_blankRow);
+                }
             }
             // We generate Std1, Std2, etc. as the sample ids for data from fits and blank and
             // Std Add0, Std Add1, etc. for data from standard addition methods.
@@ -145,14 +159,14 @@
             var sampleIdCounter = isStdAdditionMethod ? 0 : 1;
 
             // The counter is appended to the prefix. For a fits and blanks method with three
-            // points the rows become Blank, then prefix plus 1, 2 and 3. For standard addition
+            // points the rows become Blank (if shown), then prefix plus 1, 2 and 3. For standard addition
             // with two points they are prefix plus 0 and 1, with no blank row.
             string sampleIdPrefix = isStdAdditionMethod
                 ? CalibrationStrings.CalibTableStdAdditionSampleId
                 : CalibrationStrings.CalibTableStdSampleId;
              
             // A null list still leaves the blank row for a fits and blanks method, or an empty
-            // table for standard addition.
+            // table for standard addition or while the blank row is hidden.
             if (calibrationAdjustedDataPoints != null)
             {
                 foreach (var dataPoint in calibrationAdjustedDataPoints)
@@ -214,6 +228,33 @@
 		}
 
 		/// <summary>
+		/// Whether the blank is listed as the first row. A change applies at once to the current
+		/// rows and holds for later StoreData calls. Standard addition never has a blank row.
+		/// </summary>
+		public bool ShowBlankRow
+		{
+			get
+			{
+				return _showBlankRow;
+			}
+			set
+			{
+				if (_showBlankRow == value)
+                    return;
+				_showBlankRow = value;
+				if (_hasBlankRow)
+				{
+					if (_showBlankRow)
+						_allRows.Insert(0, _blankRow);
+					else
+						_allRows.Remove(_blankRow);
+					RefreshItemsSource();
+				}
+				NotifyPropertyChanged("ShowBlankRow");
+			}
+		}
+
+		/// <summary>
 		/// Returns the live list, not a copy, so changes made through it affect the table directly.
 		/// </summary>
 		public List<CalibrationDataTableRow> AllRows { get { return _allRows; } }
